The source driver repeats the same steps everywhere it talks to the physics layer. Every call sends a request and then waits on the shared event by hand. The four writable source properties (frequency, amplitude, RF state, attenuator hold) each carry their own copy of "store, update request data, notify, and restore on failure". The two cal-write methods duplicate each other, and both service commands set up the request the same way. The driver should behave exactly as it does today, but each of these steps should live in one place, so that a new property or command cannot drift from the rest.

Today the driver has three request objects and one AutoResetEvent. Every method that sends one of the requests calls Process and then calls m_autoreset.WaitOne(), so the call blocks until Completed sets the event. That two-line pair appears in the constructor three times and again in OnCRFSourcePropertyUpdated, SetSynthFrequency_MHz, WriteCal, SetCalibratedValue, StoreCal, ReadCal, ALCUnlevelled and FreqUnlocked. The pairing is what keeps only one request outstanding, and the comments depend on that. Someone adding a call who forgets the WaitOne would break the assumption that Completed reads the request it belongs to. So I want one small private method per request type that does Process followed by WaitOne. ProcessCRFSourceRequest, ProcessAlignmentDataRequest and RefreshPhysicsStatus cover every current use.

I considered one helper that takes the request object. The three requests come from different namespaces, though, and I do not know that they share a base type with Process on it. Casting to something I cannot confirm would be a guess. Three one-line helpers are honest and still remove every hand-written pair.

The four setters are the larger duplication. Frequency_MHz, Amplitude_dBm, RFState and AttenHoldState each save the old value, skip equal values, assign the field inside a try, copy it into m_TimeStepData or m_GlobalControl, raise CRFSourcePropertyUpdated with a name, and restore the field in a bare catch. The only parts that differ are the field, the request-side assignment and the name passed to the event. A generic helper that takes the field by ref, the new value, a delegate for the request-side update and the name captures this exactly. The file uses nothing newer than generics and method-group event subscription. So I declare a private parameterless delegate type and pass anonymous methods (delegate { ... }) rather than lambdas or System.Action, which may not be available to this project.

I keep the equality test in each setter rather than inside the helper. A generic helper would have to use EqualityComparer<T>.Default. For double that treats NaN as equal to NaN, while the current `value != m_Frequency_MHz` treats NaN as different from itself. Today, setting Frequency_MHz to NaN twice sends two requests. With the comparer it would send one. Keeping `!=` at the call site preserves that exactly and leaves the helper with one job.

The ref parameter aliases the real field. After `field = value` the anonymous method reads m_Frequency_MHz (or m_RFState, and so on) and sees the new value, just as the inline code did. For example, setting Frequency_MHz to 2500.0 from 1000.0 stores 2500.0, sets m_TimeStepData.Frequency to 2.5e9, and raises "Frequency_MHz". OnCRFSourcePropertyUpdated then picks PropertyGroup1, sends and waits. The sequence is the same before and after. If Process throws inside that chain, the helper's catch puts 1000.0 back in m_Frequency_MHz and swallows the exception, as before. m_TimeStepData.Frequency keeps 2.5e9, as it does today, because the original code never restored the request data either. I am not changing that here.

RFState deliberately raises "Amplitude_dBm" so that RF on/off goes out as PropertyGroup1, and the comment on OnCRFSourcePropertyUpdated says so. The RFState call passes that same string, so the request type chosen for an RF toggle does not change. AttenHoldState keeps "AttenHoldState" and so still goes as PropertyGroup2.

The constructor and SetSynthFrequency_MHz both build a service command the same way: set RequestType to ServiceCommand, assign a new ServiceCommandType with a command and a parameter array, then send and wait. A SendServiceCommand helper takes the command and the array. The TranslateCalData call passes null as it does now. SetSynthFrequency_MHz passes a one-element array holding freq_MHz * 1e6, so 4800.0 MHz still goes out as 4.8e9. RequestType is left at ServiceCommand afterwards in both cases, as today. Completed depends on RequestType and ServiceCommandItem still describing the TranslateCalData command when its completion arrives. That holds because the helper waits before returning and nothing changes the request in between. I move the comment about the lingering RequestType onto the helper and keep the scaling remark at the call site.

WriteCal is SetCalibratedValue plus a name lookup. Both set Command to SetValue, then FileNumber, Index and InputData in the same order, then send. I make WriteCal resolve the file number and delegate to SetCalibratedValue. The lookup moves into a private method that still does `(int)CalFileMap[calArrayName]`, so an unknown name still throws NullReferenceException from unboxing null, and ReadCal uses the same lookup. The comment about that exception goes with it. One subtle difference is that the lookup now runs before Command is assigned, so a failed lookup no longer leaves Command at SetValue. Every path that sends an AlignmentData request sets Command itself first, so a stale Command can never reach Process, and no caller can tell the difference.

ReadCal keeps its own Command of Read and its Index assignment. It only swaps its send-and-wait for the helper and its lookup for the shared one. m_calValue is still written by Completed under the lock before the event is set, so the value returned after the helper comes back is current. StoreCal keeps FileNumber -1 and the StoreToFile command.

ALCUnlevelled and FreqUnlocked each call RefreshPhysicsStatus and then return their flag. The comment about both flags being refreshed together moves onto the helper, since it applies to both getters and to the first status request in the constructor.

In the constructor, the order stays: status first, then TranslateCalData, then the PropertyGroup1 setup with UpdateCRFSRequestfields, the event subscription and the final send. Subscribing CRFSourcePropertyUpdated before the final send is unchanged, and the helper does not raise that event, so the initial request is still not re-sent. The comment about Hashtable.Add throwing on a duplicate key stays next to the TranslateCalData call.

Public names, signatures, defaults and thrown exceptions all stay as they are. Constructing the driver, setting Frequency_MHz, Amplitude_dBm, RFState and AttenHoldState, calling WriteCal, SetCalibratedValue, StoreCal, ReadCal and SetSynthFrequency_MHz, and reading the latches all behave identically. The only new members are private.

A test should pin down a few behaviours. Setting a property to its current value sends nothing. Setting it to a new value sends exactly one request, with the right RequestType: PropertyGroup1 for Frequency_MHz, Amplitude_dBm and RFState, and PropertyGroup2 for AttenHoldState. When Process throws, the getter returns the previous value and no exception escapes. WriteCal with a known name yields the same Command, FileNumber, Index and InputData as SetCalibratedValue with the mapped number. WriteCal and ReadCal with an unknown name still throw NullReferenceException. SetSynthFrequency_MHz(4800.0) leaves RequestType at ServiceCommand with a parameter of 4.8e9.

@@ -70,15 +70,11 @@
                 }
             }
 
-            m_PhysicsStatusRequest.Process();
-            m_autoreset.WaitOne();
-
-            m_CRFSourceRequest.RequestType = Agilent.Physics.CRFSourceRequestType.ServiceCommand;
+            RefreshPhysicsStatus();
+
             // Completed copies the returned CalFileMap only while this command is the current
             // ServiceCommandItem. Hashtable.Add throws ArgumentException on a duplicate key.
-            m_CRFSourceRequest.ServiceCommandItem = new ServiceCommandType(Agilent.Physics.CRFSourceServiceCommand.TranslateCalData, null);
-            m_CRFSourceRequest.Process();
-            m_autoreset.WaitOne();
+            SendServiceCommand(Agilent.Physics.CRFSourceServiceCommand.TranslateCalData, null);
 
             // From here on, the setters change m_GlobalControl and m_TimeStepData and call Process
             // without assigning them here again.
@@ -94,9 +90,7 @@
             // Subscribed only after the first setup, and the setters raise this event without a
             // null check.
             CRFSourcePropertyUpdated += OnCRFSourcePropertyUpdated;
-            m_CRFSourceRequest.Process();
-
-            m_autoreset.WaitOne();
+            ProcessCRFSourceRequest();
         }
 
         private System.Collections.Generic.List<TimeStepData> m_ListofTimeStepData = new System.Collections.Generic.List<TimeStepData>();
@@ -126,9 +120,68 @@
                     break;
             }
 
+            ProcessCRFSourceRequest();
+        }
+
+        /// <summary>
+        /// Sends the CRFSource request as currently set up and blocks until Completed sets
+        /// m_autoreset. RequestType and ServiceCommandItem are left as they are.
+        /// </summary>
+        private void ProcessCRFSourceRequest()
+        {
             m_CRFSourceRequest.Process();
             m_autoreset.WaitOne();
-
+        }
+
+        /// <summary>
+        /// Sends one service command and blocks until it completes. This leaves RequestType as
+        /// ServiceCommand. The next property change resets it in OnCRFSourcePropertyUpdated.
+        /// </summary>
+        private void SendServiceCommand(Agilent.Physics.CRFSourceServiceCommand command, double[] parameters)
+        {
+            m_CRFSourceRequest.RequestType = Agilent.Physics.CRFSourceRequestType.ServiceCommand;
+            m_CRFSourceRequest.ServiceCommandItem = new ServiceCommandType(command, parameters);
+            ProcessCRFSourceRequest();
+        }
+
+        private void ProcessAlignmentDataRequest()
+        {
+            m_AlignmentDataRequest.Process();
+            m_autoreset.WaitOne();
+        }
+
+        /// <summary>
+        /// Sends a status request and blocks. Completed refreshes both the unlevelled and unlock
+        /// flags together.
+        /// </summary>
+        private void RefreshPhysicsStatus()
+        {
+            m_PhysicsStatusRequest.Process();
+            m_autoreset.WaitOne();
+        }
+
+        private delegate void RequestFieldUpdate();
+
+        /// <summary>
+        /// Stores value in field, lets updateRequest copy it into the request data and raises
+        /// CRFSourcePropertyUpdated with requestName, which sends the request. Callers skip equal
+        /// values themselves.
+        /// </summary>
+        private void ApplyPropertyChange<T>(ref T field, T value, RequestFieldUpdate updateRequest, string requestName)
+        {
+            T oldValue = field;
+            try
+            {
+                field = value;
+                updateRequest();
+                CRFSourcePropertyUpdated(this, new PropertyChangedEventArgs(requestName));
+            }
+            catch
+            {
+                // The exception is swallowed. The caller sees no error, only the previous
+                // value from the getter.
+                field = oldValue;
+            }
         }
 
         private void UpdateCRFSRequestfields()
@@ -240,16 +293,18 @@
             }
             return value;
         }
+        /// <summary>
+        /// An unknown name gives null, and unboxing it to int throws NullReferenceException.
+        /// CalFileMap is empty until TranslateCalData has completed.
+        /// </summary>
+        private int GetCalFileNumber(string calArrayName)
+        {
+            return (int)CalFileMap[calArrayName];
+        }
+
         public void WriteCal(string calArrayName, int index, double value)
         {
-            m_AlignmentDataRequest.Command = Agilent.SAPhysics.AlignmentData.CommandType.SetValue;
-            // An unknown name gives null, and unboxing it to int throws NullReferenceException.
-            // CalFileMap is empty until TranslateCalData has completed.
-            m_AlignmentDataRequest.FileNumber = (int)CalFileMap[calArrayName];
-            m_AlignmentDataRequest.Index = index;
-            m_AlignmentDataRequest.InputData = value;
-            m_AlignmentDataRequest.Process();
-            m_autoreset.WaitOne();
+            SetCalibratedValue(GetCalFileNumber(calArrayName), index, value);
         }
 
         public void SetCalibratedValue(System.Int32 fileID, System.Int32 index, System.Double val)
@@ -258,15 +313,13 @@
             m_AlignmentDataRequest.FileNumber = fileID;
             m_AlignmentDataRequest.Index = index;
             m_AlignmentDataRequest.InputData = val;
-            m_AlignmentDataRequest.Process();
-            m_autoreset.WaitOne();
+            ProcessAlignmentDataRequest();
         }
         public void StoreCal()
         {
             m_AlignmentDataRequest.Command = Agilent.SAPhysics.AlignmentData.CommandType.StoreToFile;
             m_AlignmentDataRequest.FileNumber = -1;
-            m_AlignmentDataRequest.Process();
-            m_autoreset.WaitOne();
+            ProcessAlignmentDataRequest();
         }
         public void StoreCalToEeprom()
         {
@@ -275,11 +328,10 @@
         public double ReadCal(string calArrayName, int index)
         {
             m_AlignmentDataRequest.Command = Agilent.SAPhysics.AlignmentData.CommandType.Read;
-            m_AlignmentDataRequest.FileNumber = (int)CalFileMap[calArrayName];
+            m_AlignmentDataRequest.FileNumber = GetCalFileNumber(calArrayName);
 
             m_AlignmentDataRequest.Index = index;
-            m_AlignmentDataRequest.Process();
-            m_autoreset.WaitOne();
+            ProcessAlignmentDataRequest();
             // Completed stores OutputData before setting the event, so the value is current once
             // WaitOne returns.
             return m_calValue;
@@ -307,34 +359,20 @@
             }
             set
             {
-                double oldValue = m_Frequency_MHz;
                 // Equal values send nothing.
-                if (value != oldValue)
-                {
-                    try
-                    {
-                        m_Frequency_MHz = value;
-                        m_TimeStepData.Frequency = m_Frequency_MHz * 1e6;
-                        CRFSourcePropertyUpdated(this, new PropertyChangedEventArgs("Frequency_MHz"));
-                    }
-                    catch
-                    {
-                        // The exception is swallowed. The caller sees no error, only the previous
-                        // value from the getter.
-                        m_Frequency_MHz = oldValue;
-                    }
+                if (value != m_Frequency_MHz)
+                {
+                    ApplyPropertyChange(ref m_Frequency_MHz, value,
+                        delegate { m_TimeStepData.Frequency = m_Frequency_MHz * 1e6; },
+                        "Frequency_MHz");
                 }
             }
         }
 
         public void SetSynthFrequency_MHz(double freq_MHz)
         {
-            m_CRFSourceRequest.RequestType = Agilent.Physics.CRFSourceRequestType.ServiceCommand;
-            // Takes Hz like TimeStepData, so MHz is scaled by 1e6. This leaves RequestType as
-            // ServiceCommand. The next property change resets it in OnCRFSourcePropertyUpdated.
-            m_CRFSourceRequest.ServiceCommandItem = new ServiceCommandType(Agilent.Physics.CRFSourceServiceCommand.LOFixedFreq, new double[1] { freq_MHz * 1e6 });
-            m_CRFSourceRequest.Process();
-            m_autoreset.WaitOne();
+            // Takes Hz like TimeStepData, so MHz is scaled by 1e6.
+            SendServiceCommand(Agilent.Physics.CRFSourceServiceCommand.LOFixedFreq, new double[1] { freq_MHz * 1e6 });
         }
 
         public double Amplitude_dBm
@@ -345,19 +383,11 @@
             }
             set
             {
-                double oldValue = m_Amplitude_dBm;
                 if (value != m_Amplitude_dBm)
                 {
-                    try
-                    {
-                        m_Amplitude_dBm = value;
-                        m_TimeStepData.Amplitude = m_Amplitude_dBm;
-                        CRFSourcePropertyUpdated(this, new PropertyChangedEventArgs("Amplitude_dBm"));
-                    }
-                    catch
-                    {
-                        m_Amplitude_dBm = oldValue;//restore original value
-                    }
+                    ApplyPropertyChange(ref m_Amplitude_dBm, value,
+                        delegate { m_TimeStepData.Amplitude = m_Amplitude_dBm; },
+                        "Amplitude_dBm");
                 }
             }
         }
@@ -367,19 +397,11 @@
             get { return m_RFState; }
             set
             {
-                bool oldValue = m_RFState;
                 if (value != m_RFState)
                 {
-                    try
-                    {
-                        m_RFState = value;
-                        m_GlobalControl.RFOutputState = m_RFState ? Agilent.Physics.CRFSourceCommonState.On : Agilent.Physics.CRFSourceCommonState.Off;
-                        CRFSourcePropertyUpdated(this, new PropertyChangedEventArgs("Amplitude_dBm"));
-                    }
-                    catch
-                    {
-                        m_RFState = oldValue;//restore original value
-                    }
+                    ApplyPropertyChange(ref m_RFState, value,
+                        delegate { m_GlobalControl.RFOutputState = m_RFState ? Agilent.Physics.CRFSourceCommonState.On : Agilent.Physics.CRFSourceCommonState.Off; },
+                        "Amplitude_dBm");
                 }
             }
         }
@@ -389,19 +411,11 @@
             get { return m_AttenHoldState; }
             set
             {
-                bool oldValue = m_AttenHoldState;
                 if (value != m_AttenHoldState)
                 {
-                    try
-                    {
-                        m_AttenHoldState = value;
-                        m_GlobalControl.AttenuatorHoldState = m_AttenHoldState ? Agilent.Physics.CRFSourceCommonState.On : Agilent.Physics.CRFSourceCommonState.Off;
-                        CRFSourcePropertyUpdated(this, new PropertyChangedEventArgs("AttenHoldState"));
-                    }
-                    catch
-                    {
-                        m_AttenHoldState = oldValue;//restore original value
-                    }
+                    ApplyPropertyChange(ref m_AttenHoldState, value,
+                        delegate { m_GlobalControl.AttenuatorHoldState = m_AttenHoldState ? Agilent.Physics.CRFSourceCommonState.On : Agilent.Physics.CRFSourceCommonState.Off; },
+                        "AttenHoldState");
                 }
             }
         }
@@ -410,10 +424,8 @@
         {
             get
             {
-                // Each read sends a status request and blocks. Completed refreshes both the
-                // unlevelled and unlock flags together.
-                m_PhysicsStatusRequest.Process();
-                m_autoreset.WaitOne();
+                // Each read sends a status request and blocks.
+                RefreshPhysicsStatus();
                 return m_CRFSourceALCUnlevelled;
             }
         }
@@ -422,8 +434,7 @@
         {
             get
             {
-                m_PhysicsStatusRequest.Process();
-                m_autoreset.WaitOne();
+                RefreshPhysicsStatus();
                 return (m_CRFSourceFreqUnlock);
             }
         }
